paymentdetails can only say what has been paid on a detail in total, up to this moment. Anyone checking a balance as it stood on an earlier date gets later payments mixed in and has to separate them by hand. Let callers pass a cutoff date between the detail id and the command, and get the same component sums for payments posted on or before that date. A detail with nothing paid by then is an ordinary case and should report zeros. Existing two-argument calls must behave exactly as they do now, including when they fail.

The paymentdetails class exists to verify balances, as its own brief says. Its constructor takes a detail id and a command, and the query behind it ends in a single condition, detail_id = @dID. Nothing in that condition knows about time, so the sums always describe the whole history of the detail up to the moment the query runs. That suits a check of the current balance, but it cannot answer what was paid by the end of a given month.

Take a detail with two payments, 120.00 posted on 2024-02-10 and 80.00 posted on 2024-05-03. Today total comes back as 200.00 whatever the caller has in mind. Someone checking the balance as of 2024-03-31 needs 120.00 and has no way to ask for it. With a cutoff of 2024-03-31 the new constructor gives 120.00, because the May row falls outside the condition, while the call without a cutoff still gives 200.00.

I want the date to be part of the question put to the database, not something worked out afterwards. The object holds only sums, so once the query has run there are no individual rows left from which to remove later payments. Subtracting a separately computed amount would force every caller to repeat the work for each component, from baseamt to pubcost.

For the signature I put the cutoff between the detail id and the command. I expect transdetails probably takes its own cutoff in that same position, and matching it keeps the two classes easy to use together, though that is worth confirming. The two-argument constructor remains, so present callers compile unchanged. The refund code, for example, negates baseamt, clerk, coll and the other sums to build its parameters, and it must keep receiving the full history.

Both constructors should share one body. Two copies of a query with thirteen sums would drift apart the first time a component is added to one and forgotten in the other. So the existing body becomes a private method, readTotals, which takes a nullable cutoff, and each constructor is a single call to it. A null cutoff means every row counts, and in that case the command text is exactly what is sent today.

The condition itself could be written as a join to the trans table or as a subquery. The sums use bare column names such as merch and pubcost, and the trans table probably carries some columns with the same names, since it records payments too. A join would then make those names ambiguous and oblige me to qualify every one of them. A subquery on trans_id leaves the outer names referring to detail_trans alone, so the select list stays untouched.

The subquery has a consequence for odd data. A row in detail_trans with no trans_id, or with one that matches nothing in trans, has no posting date, so it cannot be shown to fall before the cutoff. The IN condition leaves such a row out, whereas the two-argument form still counts it. I think that is the right reading of a question about dates, but it does mean that a far-future cutoff is not strictly identical to passing none.

The cutoff goes to the server formatted as yyyy-MM-dd, so the time of day is dropped. A caller passing 2024-03-31 09:00 and one passing 2024-03-31 17:00 therefore get the same sums. One thing still has to be checked: if post_date stores a time as well as a date, a payment taken during the cutoff day compares as later than midnight and is excluded. If it is a plain date column, the whole day is included as intended.

The more important edge is the empty result. An aggregate query without GROUP BY returns one row even when nothing matches, and every SUM in that row is NULL. At present each value is read with GetDecimal, which throws on NULL. With a cutoff, an empty match stops being strange: any date before the first payment produces it. In the example above, a cutoff of 2024-01-01 would throw under the present reading lines, although the honest answer is zero for every component.

I therefore read each sum through a small helper, readSum, which returns zero for a NULL when told to and otherwise calls GetDecimal as before. The flag is set only when a cutoff is given. It would be tempting to make zero the answer everywhere, but the two-argument form throws for a detail with no payments, and a caller may be relying on that exception to notice it. Changing that is a separate decision, so the old path keeps it.

I considered testing only the total and skipping the whole block when it is NULL. That handles the empty match, but it leaves a gap: if the matching rows have an amt while some other component is NULL in all of them, the total is present and that component still throws. Testing each column costs one call per line and covers both situations. A NULL sum means there was nothing to add, so zero is accurate for that component as well.

The shared command needs care too. The method clears its parameters after a successful read, and that already covers the additional @cutoff parameter because Clear empties the whole collection. When the read throws, the clearing is skipped, so with a cutoff two parameters stay behind where the comment speaks only of @dId. I reword that comment so it holds for both forms, and I leave the failure handling itself alone, since callers keep seeing the same rethrown exception.

Several other comments need to follow the behaviour. The header says paymentdetails sums every paid component for the detail, which should now mention the optional limit by posting date. The remark about GetDecimal throwing on a NULL sum becomes true only without a cutoff. The description of total speaks of the detail's rows without qualification, so it should say which rows were counted. The region marked as public interfaces should also end before the private method begins.

A test should pin the boundaries with the two payments above. No cutoff gives 200.00, a cutoff of 2024-03-31 gives 120.00, and one of 2024-02-10 also gives 120.00 when the posting date carries no time, because the comparison includes the day itself. A cutoff of 2024-01-01 gives zero in every property. For a detail with no rows at all, the cutoff form gives zeros while the two-argument form still throws. Finally, the command should hold no parameters after a successful read in either form.

@@ -4,7 +4,8 @@
  * tender. transdetails and paymentdetails each run a query on a command the caller supplies, so
  * that command must already have an open connection. They clear its parameters before use and
  * again after a successful read. transdetails keeps the newest posting snapshot for a detail plus
- * the sum of base paid, and paymentdetails sums every paid component for that detail.
+ * the sum of base paid, and paymentdetails sums every paid component for that detail, either over
+ * its whole history or only over what was posted up to a cutoff date.
  */
 using System;
 using System.Collections.Generic;
@@ -323,7 +324,8 @@
 
 
     /*! \class paymentdetails 
-     * \brief  accumulation of all monies paid on a given account.  used to verify balances.
+     * \brief  accumulation of all monies paid on a given account.  used to verify balances,
+     *         either current or as of a cutoff date.
      * \ingroup Database
      */
     public class paymentdetails
@@ -331,9 +333,28 @@
         #region public interfaces
         /// <summary>
         /// Reads one aggregate row of sums over every detail_trans row for the detail, using the
-        /// caller's open command.
+        /// caller's open command. Throws when the detail has no rows, because the sums are NULL.
         /// </summary>
         public paymentdetails(int detailID, MySqlCommand passcmd)
+        {
+            readTotals(detailID, null, passcmd);
+        }
+
+        /// <summary>
+        /// Same sums, but only over rows whose trans row was posted on or before the cutoff. The
+        /// time of day of cutoff is dropped, as in transdetails. A detail with nothing paid by
+        /// then gives zero in every property instead of an exception.
+        /// </summary>
+        public paymentdetails(int detailID, DateTime cutoff, MySqlCommand passcmd)
+        {
+            readTotals(detailID, cutoff, passcmd);
+        }
+        #endregion
+
+        /// <summary>
+        /// Shared by both constructors; a null cutoff means that every row counts.
+        /// </summary>
+        private void readTotals(int detailID, DateTime? cutoff, MySqlCommand passcmd)
         {
             try
             {
@@ -357,31 +378,43 @@
                     FROM detail_trans
                     WHERE detail_id = @dID";
 
-                // Each GetDecimal throws on a NULL sum, and the exception is rethrown to the
+                if (cutoff.HasValue)
+                {
+                    // A subquery rather than a join, so the column names in the sums can only
+                    // mean those of detail_trans.
+                    passcmd.CommandText += @"
+                    AND trans_id IN (SELECT t.id FROM trans t WHERE t.post_date <= @cutoff)";
+                    passcmd.Parameters.AddWithValue("@cutoff", cutoff.Value.ToString("yyyy-MM-dd"));
+                }
+
+                // Nothing paid by the cutoff is an ordinary answer, so NULL sums then read as 0.
+                // Without a cutoff a NULL sum throws, and the exception is rethrown to the
                 // caller after the using block has closed the reader.
+                bool emptyAsZero = cutoff.HasValue;
                 using (MySqlDataReader reader = passcmd.ExecuteReader())
                 {
                     // An aggregate query without GROUP BY returns one row even when nothing
                     // matches, so this branch runs whenever the query succeeds.
                     if (reader.Read())
                     {                    
-                        total = reader.GetDecimal("total");
-                        baseamt = reader.GetDecimal("baseamt");
-                        surtax = reader.GetDecimal("surtax");
-                        interest = reader.GetDecimal("interest");
-                        surint = reader.GetDecimal("surint");
-                        clerk = reader.GetDecimal("clerk");
-                        coll = reader.GetDecimal("coll");
-                        comm = reader.GetDecimal("comm");
-                        lf = reader.GetDecimal("lf");
-                        citystkr = reader.GetDecimal("citystkr");
-                        citystkrpen = reader.GetDecimal("citystkrpen");
-                        merch = reader.GetDecimal("merch");
-                        pubcost = reader.GetDecimal("pubcost");
+                        total = readSum(reader, "total", emptyAsZero);
+                        baseamt = readSum(reader, "baseamt", emptyAsZero);
+                        surtax = readSum(reader, "surtax", emptyAsZero);
+                        interest = readSum(reader, "interest", emptyAsZero);
+                        surint = readSum(reader, "surint", emptyAsZero);
+                        clerk = readSum(reader, "clerk", emptyAsZero);
+                        coll = readSum(reader, "coll", emptyAsZero);
+                        comm = readSum(reader, "comm", emptyAsZero);
+                        lf = readSum(reader, "lf", emptyAsZero);
+                        citystkr = readSum(reader, "citystkr", emptyAsZero);
+                        citystkrpen = readSum(reader, "citystkrpen", emptyAsZero);
+                        merch = readSum(reader, "merch", emptyAsZero);
+                        pubcost = readSum(reader, "pubcost", emptyAsZero);
                     }
                 }
 
-                // Skipped when the read throws, leaving @dId on the shared command.
+                // Skipped when the read throws, leaving @dId, and @cutoff if one was given, on
+                // the shared command.
                 passcmd.Parameters.Clear();
                 
             }
@@ -392,10 +425,23 @@
             }
             
         }
-        #endregion
-
-        /// <summary>
-        /// Sum of amt across the detail's rows; each other property is the sum of the column it is
+
+        /// <summary>
+        /// Reads one summed column. A NULL sum gives 0 when emptyAsZero is set; otherwise
+        /// GetDecimal throws on it.
+        /// </summary>
+        private static decimal readSum(MySqlDataReader reader, string column, bool emptyAsZero)
+        {
+            if (emptyAsZero && reader[column] == DBNull.Value)
+            {
+                return 0;
+            }
+            return reader.GetDecimal(column);
+        }
+
+        /// <summary>
+        /// Sum of amt across the detail's rows, or only those posted by the cutoff when one was
+        /// given to the constructor; each other property is the sum of the column it is
         /// aliased from.
         /// </summary>
         public decimal total { get; set; }
